The short inelastic event report lists one row per member, but it never says how many members reached each kind of event. Checking, say, how many struts buckled means counting rows by hand. The report should end with a tally of printed members for each event description.

GenerateShortEventReport takes the reduced list from GetEventList, one entry per element, and hands each entry to print. print quietly returns without writing a row when the element is not in memberList. Otherwise it writes the name, step, time, element type, EventNames[eData.elemCode] and the two joint codes. The report carries no overall picture. A reader who wants the number of members at, for example, "Beam Clmn Fully Plastic" at the chosen step has to scan and count the rows.

I want the tally to count only rows that actually appear. Counting over sl directly would also count elements that print skips, and then the summary would disagree with the rows above it. So print will return a bool: false on the early exit for a missing member, true after the full row is written. The short report adds to an int array sized to EventNames.Length only when print returns true. The detailed report calls print as a statement and simply ignores the result, so its output stays the same. print is private, so nothing outside the class is affected. I keep the summary out of the detailed report because that report lists every event of every step, and a per-type count there would mean something different.

Edge cases: print indexes EventNames[eData.elemCode] before it can return true, so any code that gets counted is already a valid index into an array of the same length. If print throws partway through a row, for example on a missing group, the outer catch ends the report as it does today, and the summary is not written. All eight descriptions are listed, including those with zero members, so the block always has the same shape. A test should check that skipped members are not counted.

Example: at step 4, sl holds element 12 with code 1, element 15 with code 6, and element 20, which memberList lacks. Today the report shows two rows and ends. With the change, the same two rows are followed by a blank line, a heading, another blank line, and eight lines. "Strut Buckling" and "Beam Clmn Fully Plastic" each show 1, and the other six show 0. Element 20 is counted nowhere.

@@ -262,10 +262,21 @@
 				}
 
 				MemberEventData eData; 
+				int[] eventCounts=new int[EventNames.Length];
 				for ( int i=0; i<sl.Count; i++) {
 					int elemNum=(int)sl.GetKey(i);
 					eData = (MemberEventData)sl.GetByIndex(i);
-					print(reportFP, eData);
+					if ( print(reportFP, eData) ) {
+						eventCounts[eData.elemCode]++;
+					}
+				}
+
+				// Tally of printed rows only, so members missing from memberList are not counted.
+				reportFP.WriteLine();
+				reportFP.WriteLine("    Number of Members by Event Description");
+				reportFP.WriteLine();
+				for ( int k=0; k<EventNames.Length; k++) {
+					reportFP.WriteLine("    {0} {1, 5:G}", EventNames[k], eventCounts[k]);
 				}
 			} catch {
 			} finally {
@@ -282,13 +293,14 @@
 
 		/// <summary>
 		/// Writes one fixed-width row. Elements not found in memberList produce no row. EventNames
-		/// is indexed by elemCode, so codes run from 0 to 7.
-		/// </summary>
-		private void print(StreamWriter reportFP, MemberEventData eData)
+		/// is indexed by elemCode, so codes run from 0 to 7. Returns true only when a row was
+		/// written.
+		/// </summary>
+		private bool print(StreamWriter reportFP, MemberEventData eData)
 		{
 			int index=memberList.IndexOfKey(eData.elemNum);
 			if (index <= -1) {
-				return;
+				return false;
 			}
 			DrGenericMember gen=(DrGenericMember)memberList.GetByIndex(index);
 			reportFP.Write("{0, 14:G}",gen.Name); 
@@ -301,6 +313,7 @@
 			reportFP.Write(" {0, 23:G}",EventNames[eData.elemCode]); 
 			reportFP.Write(" ({0},",eData.joint1);
 			reportFP.WriteLine("{0})",eData.joint2);
+			return true;
 		}
 
 		private void printDetailedEventHeader(StreamWriter reportFP)
